On the settings screen, the Facebook button's title is worked out when the screen starts and afterwards only when some other code asks for a refresh. If the player's login status changes while the screen is open and nobody asks, the button keeps offering the wrong action: "connect" to a connected player, or "disconnect" to one who no longer is. The title should match the player's current login status for as long as the screen is running, without callers having to remember anything. Existing calls that refresh the title must keep working as they do today.

The title of BtnFacebook is derived from one value, Main.instance.Player.IsFacebookUser. UpdateFacebookBtnText reads it, picks either the disconnect text or the connect text, and hands that to SetTitle. Start calls this method once. After that, nothing in the screen looks at the status again, and the comment inside the method says so openly: it has to be called again after a login change, because Start sets it only once.

That makes a correct title depend on every piece of code that can change the login status knowing that this screen may be open. I know that StateSettings calls UpdateFacebookBtnText when it makes the button interactable again, so the path that starts from the button itself is probably covered. Any other route, such as a session that ends by itself or a login that completes late, probably does not go through that call, and then the title is stale.

A stale title matters more here than on a plain label, because the title is the only thing on this button that tells the player what a tap is about to do. A player who is already connected and reads the connect text is invited to do something that has already happened. A player who has lost the connection and reads the disconnect text has no visible way back in.

Take a player who is not connected when the screen opens. IsFacebookUser is false, so Start shows the text for LOGIN_FACEBOOK_CONNECT. Now the status becomes true while the screen stays open, and no one calls the refresh. With the present lines the title is still the connect text until the screen is started afresh. With the new lines, the screen compares the status, true, with the status it last displayed, false, finds them different on its next check, and shows the text for SETTINGS_FACEBOOK_DISCONNECT.

The second case is the one that works already. The status turns true and the caller invokes UpdateFacebookBtnText itself. Today the title becomes the disconnect text at once, and that stays so. The method now also records true as the displayed status, so the next check compares true with true and does nothing. The explicit call and the automatic one cannot fight, because both go through the same method and the same record.

The most direct cure would be an event raised by the player when the login status changes. I see only a readable status on Player in these lines, and I do not want to assume a signal that may not exist. Adding one would also mean changing other classes for what is a display fault of this screen. Watching the value from here keeps the fix where the title is owned.

For the watching itself I prefer a coroutine started from Start over a Unity Update method. Start and OnDestroy are overrides, so the base class already takes part in the Unity callbacks, and an Update declared here might hide one that the base has. A coroutine avoids that question. It yields null, so it runs once per frame and does not depend on the time scale, which is useful if the game is paused behind the settings. A timed InvokeRepeating would stall in that situation.

The check has to be cheap, since it runs every frame. It reads one boolean and compares it with another; the localised text is fetched and SetTitle is called only when the two differ. Calling UpdateFacebookBtnText on every frame would be shorter, but it would look up a text and set a title continuously for nothing. IsFacebookUser is probably a simple property; that still has to be checked, as a costly getter would argue for a slower rhythm.

The displayed status is recorded in UpdateFacebookBtnText after SetTitle returns, not in the watch. If the record lived in the watch, an explicit call from outside would leave it out of date, and the following frame would set the same title a second time. Recording after the title is set also means that the field never claims a title which was not actually applied. The status is read once into a local, so the text and the record always come from the same value.

The order in Start matters as well. The first title is set before the watch begins, so the record holds a real value by the time of the first comparison, and the screen shows the right text from the start exactly as now. The watch yields before its first comparison, so it does not repeat the work Start has just done. It also goes through Main.instance.Player on each check, and therefore follows a player object that is replaced during login. Whether that property can be null for a moment during such a swap still has to be checked; an exception there would end the watch and leave only the explicit calls.

On teardown, OnDestroy sets BtnFacebook to null, and the watch ends up using that reference. Unity stops the coroutines of a destroyed behaviour anyway, but I stop it explicitly before the references are dropped so that the order is plain to a reader. The handle is tested first, because an object can be destroyed before its Start has run, and in that case there is no coroutine to stop. One limit remains: Unity also ends coroutines when the game object is deactivated, and Start does not run a second time. I expect this screen to be created and destroyed rather than hidden, which is worth confirming.

I leave the accept challenge toggle next to it alone. It is also filled once in Start, but through an Init that takes both a title and a state, and calling that again on a live control might have side effects such as a second click subscription. The title of the Facebook button has a method that is already meant to be called repeatedly, so it can be refreshed safely.

A play mode test should open the screen with IsFacebookUser false, switch it to true without calling anything, let a couple of frames pass and expect the disconnect text, then switch back and expect the connect text. It should also pin down that an explicit UpdateFacebookBtnText changes the title immediately, that an unchanged status causes no further SetTitle calls, and that destroying the screen before and after its Start raises no error.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using static ObvoVan.Gem;
@@ -41,7 +42,8 @@
 	public BtnCheck BtnAcceptChallenge;
 
 	/// <summary>
-	/// The facebook button
+	/// The facebook button; its title follows the login status of the player for as long as this
+	/// screen is running
 	/// </summary>
 	public BtnAction BtnFacebook;
 
@@ -54,6 +56,20 @@
 	/// The version
 	/// </summary>
 	public Text TxtVersion;
+
+	//============================================================================
+	// private
+	//============================================================================
+
+	/// <summary>
+	/// The login status that the title of the facebook button currently stands for
+	/// </summary>
+	private bool m_isFacebookUserDisplayed;
+
+	/// <summary>
+	/// The running watch of the login status; null before Start() and after OnDestroy()
+	/// </summary>
+	private Coroutine m_facebookStatusWatch;
 
 	//============================================================================
 	// public methods
@@ -82,6 +98,9 @@
 
 		// Update text of facebook (connect or disconect) according to the player's status
 		this.UpdateFacebookBtnText();
+		// The status can change while this screen is open, so it's watched from now on. The first
+		// title is set above, so the watch has a displayed status to compare with.
+		this.m_facebookStatusWatch = this.StartCoroutine(this._watchFacebookStatus());
 
 		// Support
 		this.BtnSupport.SetTitle(Localise.Get(LocaliseConstants.SETTINGS_SUPPORT));
@@ -98,13 +117,19 @@
 	}
 
 	/// <summary>
-	/// Updates the facebook button text.
+	/// Updates the facebook button text at once. The screen also does it by itself when the login
+	/// status changes, so a call is only needed to avoid waiting for the next frame.
 	/// </summary>
 	public void UpdateFacebookBtnText()
 	{
-		// Connected players see the disconnect label and others the connect label; call this again
-		// after a login change, because Start sets it only once.
-		this.BtnFacebook.SetTitle(Main.instance.Player.IsFacebookUser ? Localise.Get(LocaliseConstants.SETTINGS_FACEBOOK_DISCONNECT) : Localise.Get(LocaliseConstants.LOGIN_FACEBOOK_CONNECT));
+		// Read the status once, so the title and the remembered status can't disagree
+		bool isFacebookUser = Main.instance.Player.IsFacebookUser;
+
+		// Connected players see the disconnect label and others the connect label
+		this.BtnFacebook.SetTitle(isFacebookUser ? Localise.Get(LocaliseConstants.SETTINGS_FACEBOOK_DISCONNECT) : Localise.Get(LocaliseConstants.LOGIN_FACEBOOK_CONNECT));
+
+		// Remembered only once the title is set; the watch compares the player's status with it
+		this.m_isFacebookUserDisplayed = isFacebookUser;
 	}
 
 	/// <summary>
@@ -115,6 +140,14 @@
 		// BtnMusic and TxtVersion are not cleared here, unlike the other references.
 		base.OnDestroy();
 
+		// The watch uses the facebook button, so it's stopped before the references are cleared.
+		// There is no watch if this instance is destroyed before its Start().
+		if(this.m_facebookStatusWatch != null)
+		{
+			this.StopCoroutine(this.m_facebookStatusWatch);
+			this.m_facebookStatusWatch = null;
+		}
+
 		this.BtnBack = null;
 		this.MoneyBar = null;
 		this.BtnSounds = null;
@@ -123,4 +156,27 @@
 		this.BtnSupport = null;
 		this.BtnAcceptChallenge = null;
 	}
+
+	//============================================================================
+	// private methods
+	//============================================================================
+
+	/// <summary>
+	/// Watches the login status of the player and updates the facebook button text when it differs
+	/// from the displayed one
+	/// </summary>
+	private IEnumerator _watchFacebookStatus()
+	{
+		while(true)
+		{
+			// Once per frame, whatever the time scale is
+			yield return null;
+
+			// The player is read again each time, as a login may replace it
+			if(Main.instance.Player.IsFacebookUser != this.m_isFacebookUserDisplayed)
+			{
+				this.UpdateFacebookBtnText();
+			}
+		}
+	}
 }
